A custom profile list can be read and converted, but it offers no way to change what it holds. The profiles sit in a plain array, so anyone who wants to put one more in or take some out has to build a new array by hand and assign it back, and has to allow for the array being null on a freshly made list.

Callers should be able to append one or more profiles and drop those that meet a condition, learning how many went. This is in memory only: nothing is deleted on the server. Reading and assigning the array must keep working as today.

The view exposes its contents through a single auto-property, Customprofile, typed as an array with a public getter and setter. That is enough for reading and for wholesale replacement, but an array has a fixed length, so every caller who wants to grow or shrink the list repeats the same allocate, copy and assign steps. The class exists to hold this list, so the steps belong here.

The null case makes the hand-written version easy to get wrong. The parameterless constructor has an empty body, so the property starts out null. A caller who makes such a list and reads Customprofile.Length in order to size a bigger array gets a NullReferenceException. I treat null as an empty list in both new methods, and I write down on the constructor and on the property that null is possible. I don't make the constructor assign an empty array, because that changes what existing code reads from a new list and possibly what is sent after conversion.

Changing the property to a List would give adding and removing for free, but it breaks anyone who assigns an array or reads Length. GetCustomProfiles and its async counterpart return this type, so its callers probably do depend on the array. Making the view enumerable is also tempting, but some hosts and serializers treat enumerable objects differently, which is a bigger shift than this need justifies. Two ordinary methods, Add and RemoveAll, leave the existing surface alone.

Add takes a params array, so one profile or several go through the same call. It checks its input before it touches anything: a null array and a null element both throw ArgumentNullException, and in either case the list stays as it was. Rejecting null elements matters because each element is later handed to the schema conversion one by one, and an error at the point of adding is far easier to trace. The two checks also mean that a bare null and a null variable of the profile type end the same way, although the compiler passes them differently.

For removal I take a predicate and not an instance. Removing by instance raises the question of what equality means for a profile, which is not this class's business. With a predicate the caller decides, and x => x == profile still covers the single-instance case. The return value is the number removed, so zero tells the caller that nothing matched. If the predicate throws, the property has not been assigned yet and the list is intact.

Take a list holding A and B. Today, getting C in means allocating three slots, copying two, setting the third and assigning the result. With the new method, Add(C) leaves A, B, C in that order, and RemoveAll(x => x == B) then returns 1 and leaves A, C. On a list from the parameterless constructor, Add(C) gives an array of one, while RemoveAll returns 0 and the property stays null. Add with no arguments on that same list turns null into an empty array, which I accept.

Both methods assign a new array and never write into the old one, so a caller who took the array earlier keeps the contents they had. Conversion back reads the property at the time it runs, so it needs no code change, only a comment saying so. The header comment does need care: it says the views share this view's client, which holds for converted elements but not for a profile somebody adds. An added profile keeps the client it was made with, and I say that there and on Add.

Tests should pin the order after adding several at once, adding to a null list, the unchanged list after a null element is rejected, and the removal count for no match, some matches and all matches. One more should keep a reference to the array from before a change and check that it is untouched. A round trip through the schema object after adding and removing is worth having too.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of custom profiles as a single view. It converts the schema object's customprofile
  * array into Customprofile views that share this view's client, and back again element by element.
+ * Profiles can also be added and removed in memory; an added one keeps the client it came with.
  * It makes no REST calls of its own.
  */
 using System;
@@ -27,6 +28,10 @@
             PopulateFromSchemaObject(schemaObject);
 	}
 
+        /// <summary>
+        /// Builds a list with nothing in it; Customprofile is null until it is assigned or Add is
+        /// called.
+        /// </summary>
         public Customprofiles() : base() {
         }
 
@@ -48,7 +53,8 @@
             base.PopulateSchemaObject(schemaObject);
 
             // Reverse conversion, turning each Customprofile view back into a schema
-            // customprofile.
+            // customprofile. The property is read as it stands now, so this covers whatever Add and
+            // RemoveAll have changed.
             schemaObject.customprofile = (ViewBase.ConvertArray(this.Customprofile, ViewBase.ToSchemaObject<SchemaTypeCustomprofile>));
         }
 
@@ -59,6 +65,42 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Puts the given profiles at the end of the list, in the order given. Each keeps the client
+        /// it was made with. A null array or a null profile throws ArgumentNullException and leaves
+        /// the list as it was.
+        /// </summary>
+        public void Add(params Views.Customprofile[] profiles)
+        {
+            if (profiles == null) throw new ArgumentNullException(nameof(profiles));
+            if (Array.Exists(profiles, x => x == null)) throw new ArgumentNullException(nameof(profiles));
+
+            var current = this.Customprofile ?? new Views.Customprofile[0];
+            var combined = new Views.Customprofile[current.Length + profiles.Length];
+            current.CopyTo(combined, 0);
+            profiles.CopyTo(combined, current.Length);
+            this.Customprofile = combined;
+        }
+
+        /// <summary>
+        /// Takes every profile that meets the condition out of the list and returns how many went.
+        /// Nothing is deleted on the server.
+        /// </summary>
+        public int RemoveAll(Predicate<Views.Customprofile> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            if (this.Customprofile == null) return 0;
+
+            var kept = Array.FindAll(this.Customprofile, x => !match(x));
+            var removed = this.Customprofile.Length - kept.Length;
+            this.Customprofile = kept;
+            return removed;
+        }
+
+        /// <summary>
+        /// The profiles in list order; can be null. Add and RemoveAll assign a new array and leave
+        /// the previous one untouched.
+        /// </summary>
 	public Views.Customprofile[] Customprofile {
             get;
             set;
